Let a client form be told, before anything is loaded, which view elements should come up disabled. Today the six load methods only hand the document to the decorated form. Enabling and disabling elements needs a loaded model, so a host that shows forms for viewing must repeat the disabling after every load call, and a forgotten call leaves the fields editable. The host should be able to choose all form elements or only some of them. The choice should apply to each later load, whichever method is used. Without a choice, loading must behave as it does now.

The six load methods of this class are thin. Each one checks for disposal, passes its arguments to `_DecoratedForm`, and returns. None of them does anything with the elements that exist once the model is there, so a loaded form comes up in whatever state the decorated form gives it.

The means to change that state already exist, but only for a loaded model. The code that enables every form element calls `ThrowWhenModelIsNotLoaded` before it walks the tree with `Filters.FormElement`, and `DisableAllViewElements` probably has the same precondition. That precondition makes sense, because there are no elements to act on earlier. The consequence is that a host cannot state its intention up front. It has to load first and disable afterwards, at every place where it loads.

This is awkward because there are six ways to load: by identity, with prefilled data, and two overloads each of `LoadModelByString` and `LoadModel`. The code that decides that a form is for viewing is not necessarily the code that loads it. If the second piece of code does not know about the decision, the fields stay editable and nothing reports the mistake. The wrapper is the one object that every one of these loads passes through, so it is the natural place to remember the choice.

I want a property that holds the choice, and I make it a `Predicate<Component>` rather than a `bool`. A flag would cover only the case where everything is disabled. A form shown for viewing may still need a few working elements, for instance one that opens further information, and a flag would force the host to walk the tree again after loading. The predicate type is already what `ForEachMatch` works with, so hosts meet nothing new. A host that wants everything disabled supplies a predicate that always returns `true`.

The property is `ViewElementsDisabledOnLoad`, and its default is `null`, meaning that loading touches no element. Its getter and setter call `ThrowWhenAlreadyDisposed`, but they do not require a loaded model, since setting the property before the first load is the whole point. It lives on the concrete class only. The program already has a caller that casts a form to `ClientForm` with `as`, so reaching a member of the concrete type is an accepted way of working there. Adding it to an interface would oblige every other implementer to follow, which this need does not justify.

An alternative is to let `DisableAllViewElements` accept a call without a model and remember it. I reject that because it would turn a call that is probably refused today into a silent success, and callers may rely on the refusal. It would also blur an immediate action with a standing rule. Another candidate is the `ViewRendered` event, but a view can be rendered many times for one model. Disabling on every render would undo any deliberate enabling the host does in between, so the end of a load is the better moment.

The work goes into one private method, `DisableViewElementsAfterLoad`, which each load method calls as its last statement. It returns at once when no selection is set. For a host that never uses the property, the only extra work per load is therefore a null comparison, and not even `HasLoadedModel` is read.

When a selection is set, the method next checks `_DecoratedForm.HasLoadedModel`. I cannot assume that every load either throws or leaves a model behind, and walking a tree that may not exist would be wrong. In that case the method simply returns, and the load call ends as it would have ended anyway. The selection stays in place for the next attempt.

The walk itself combines two tests. `Filters.FormElement` is asked first and the host's predicate only second, joined by `&&`. The order matters because `ViewActions.DisableFormElement` is meant for form elements, so a predicate that returns `true` for everything must not push other components into that action. It also means that the host's predicate is only ever called with form elements, which makes it simpler to write. I copy the selection into a local variable before the walk, so that assigning the property from inside the predicate cannot pull the delegate away halfway through.

Take a document with two form elements, A and B, and one component that is not a form element. Under the present lines, `LoadModel(xml)` passes the document on and returns, and no element is disabled by the wrapper. With a predicate that always returns `true`, the new lines disable A and B, while the third component fails `Filters.FormElement` and is left alone. With a predicate that returns `true` only for A, A is disabled and B keeps the state the load gave it. With `null`, the result is the same as now.

The selection is a rule for loading and not a lock. Setting it while a model is already loaded does not alter that model, and the documentation on the property says so and points to `DisableAllViewElements` for that purpose. Likewise, `EnableAllViewElements` can make the elements editable again after a load, and it leaves the selection untouched, so the next load applies it again. I prefer this to hidden interaction between the calls, because each call then does one thing that its name describes.

Exceptions need a thought. If the decorated form throws while loading, the new call is never reached and the exception leaves the method exactly as before. If the host's predicate throws, the exception comes out of the load method although the model is already loaded, and some elements may already be disabled. I do not catch it, since swallowing it could leave a form editable that was meant for viewing. The remarks on the property mention that such an exception reaches the caller of the load method.

One point still has to be checked against the presentation manager. If it renders a page while the decorated form is loading, that first view exists before the elements are disabled. `DisableFormElement` probably updates a view that is already shown, because disabling is available on a loaded form today, but I want to see this confirmed with a real control. It is no worse than a host that disables the elements right after the load returns.

A test should go through all six load methods with a selection that picks one of two form elements, and check that only this one is disabled afterwards. It should also check that a predicate returning `true` for everything never causes the action to run on a component that is not a form element. Further cases are worth pinning down: no selection leaves all elements untouched, a second load applies the selection again after `EnableAllViewElements`, a load that ends without a model does not call the predicate, and both accessors throw `ObjectDisposedException` after disposal.

@@ -106,6 +106,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the selection of view elements to be disabled each
+        /// time a model has been loaded through this instance.
+        /// </summary>
+        /// <value>
+        /// Component inspector returning <c>true</c> for each form element to
+        /// be disabled; <c>null</c> (the default), if loading should leave all
+        /// elements as they are.
+        /// </value>
+        /// <remarks>
+        /// Can be set before any model is loaded. The inspector is called with
+        /// form elements only. An exception thrown by it reaches the caller of
+        /// the load method, although the model is loaded by then.
+        /// 
+        /// A model that is already loaded is not affected by setting this
+        /// property; use <see cref="DisableAllViewElements"/> for that.
+        /// <see cref="EnableAllViewElements"/> enables the elements again, but
+        /// keeps the selection for the next load.
+        /// </remarks>
+        public Predicate<Component> ViewElementsDisabledOnLoad
+        {
+            get
+            {
+                ThrowWhenAlreadyDisposed();
+                return _ViewElementsDisabledOnLoad;
+            }
+            set
+            {
+                // No model is required here, since the selection is meant for later loads.
+                ThrowWhenAlreadyDisposed();
+                _ViewElementsDisabledOnLoad = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has active view.
         /// </summary>
         /// <value>
@@ -384,6 +418,7 @@
             ThrowWhenAlreadyDisposed();
 
             _DecoratedForm.LoadByIdentity(identity, bindingContext);
+            DisableViewElementsAfterLoad();
         }
 
         /// <summary>
@@ -403,6 +438,7 @@
             _DecoratedForm.LoadWithPrefilledData(template,
                                                 dataContext,
                                                 bindingContext);
+            DisableViewElementsAfterLoad();
         }
 
         /// <summary>
@@ -723,6 +759,7 @@
             // Loading does not require a model; the cast targets the IForm overload.
             ThrowWhenAlreadyDisposed();
             ((IForm)_DecoratedForm).LoadModelByString(xml);
+            DisableViewElementsAfterLoad();
         }
 
         /// <summary>
@@ -736,6 +773,7 @@
             ThrowWhenAlreadyDisposed();
             ((IForm)_DecoratedForm).LoadModelByString(
                 xml, bindingContext);
+            DisableViewElementsAfterLoad();
         }
 
         /// <summary>
@@ -753,6 +791,7 @@
         {
             ThrowWhenAlreadyDisposed();
             ((IForm)_DecoratedForm).LoadModel(xml);
+            DisableViewElementsAfterLoad();
         }
 
         /// <summary>
@@ -766,6 +805,7 @@
             ThrowWhenAlreadyDisposed();
             ((IForm)_DecoratedForm).LoadModel(xml,
                                                              bindingContext);
+            DisableViewElementsAfterLoad();
         }
 
         /// <summary>
@@ -1025,9 +1065,39 @@
                     GetType().FullName);
         }
 
+        /// <summary>
+        /// Disables the form elements selected by
+        /// <see cref="ViewElementsDisabledOnLoad"/>. To be called at the end
+        /// of each method that loads a model.
+        /// </summary>
+        private void
+            DisableViewElementsAfterLoad()
+        {
+            // The local copy keeps the selection stable during the traversal.
+            Predicate<Component> selection = _ViewElementsDisabledOnLoad;
+            if (selection == null)
+                return;
+
+            // A load that ends without a model leaves no elements to disable.
+            if (!_DecoratedForm.HasLoadedModel)
+                return;
+
+            // The form element filter comes first, so neither the selection nor the action ever
+            // sees any other kind of component.
+            Predicate<Component> isFormElement = Filters.FormElement;
+            ForEachMatch(
+                component => isFormElement(component) && selection(component),
+                ViewActions.DisableFormElement);
+        }
+
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Is null as long as loading should not disable any elements.
+        /// </summary>
+        private Predicate<Component> _ViewElementsDisabledOnLoad;
 
         private IPresentationManager<TViewBaseControl> _PresentationManager;
 
